Creating memos for test data can hang. When a generated memo name is already taken, the step keeps drawing random names with no limit. If a run asks for more memos than there are distinct generated names, or the project already uses most of them, generation slows down and finally never finishes, with no error. The step should always come to an end. After a reasonable number of clashes it should settle on a generated name with a number appended, and if even that cannot succeed it should fail with the usual validation exception. Runs with few clashes should behave as before.

The loop around GetValidationErrors has three ways to go. With no errors it breaks and the memo gets created. If every error is a NameNotUniqueError, it draws another name from Helpers.GenerateName, puts it on the same action and starts again. Anything else throws BusinessActionValidationException. The middle way has no limit, and the comment above the loop says so openly. That is harmless while free names are plentiful and a trap when they are not.

The step creates NumberOfMemos memos, so the demand for names is set by the user, while the supply depends on what the generator can produce. I assume it combines a finite stock of words, which still has to be checked, but the argument only needs the stock to be finite. As names are used up, each further memo needs more draws on average. Once none is left, every draw clashes, each clash leads straight back to validation, and nothing in the loop can ever change that outcome.

Take a generator that can only give Alpha and Beta, and a project in which both are taken. Under the present lines the next memo draws Alpha or Beta, gets a NameNotUniqueError, draws again, and goes on like that forever. With the new lines it tries 25 drawn names. If the last of them is Beta, the next attempt is Beta 2, which passes if nobody holds it. If a later memo also ends its draws on Beta, it finds Beta 2 taken and moves on to Beta 3.

Now the everyday case: the name the action is constructed with clashes once and the second draw is free. Today that costs one extra GenerateName call and one extra validation. With the new lines the clash count goes from 0 to 1, which is below 25, so the same single draw happens and the same name lands on the action. No number appears, and the random generator is consulted exactly as often as before. Only a memo that has lost 25 times in a row sees anything different.

The simplest cure would be to cap the draws and throw. That ends the hang, but it turns a large yet perfectly sensible request into a failure, although a usable name is only a suffix away. Numbering from the very first clash would be the opposite extreme: it would change the names of ordinary runs and make the data look less natural. Drawing first and numbering later keeps the variety while there is any and still delivers the requested number of memos afterwards.

Numbering needs a ceiling too. Each number gives a name that has not been tried for this memo, so it should succeed sooner or later, but that rests on the uniqueness check really depending on the full name. I don't want to replace one unlimited loop with another on that assumption. So I allow 10000 numbered names, and when the last one clashes the condition fails and control falls through to the BusinessActionValidationException that is already there. Callers then meet a familiar exception type rather than a new one.

Two details are easy to get wrong. The number has to be attached to the drawn name and not to the previous numbered one, or the result would be Beta 2 3 4; so memoName keeps the last draw and only action.Name receives the numbered form. The boundaries matter as well. The first name counts as a draw, so clash counts 1 to 24 lead to another draw and 25 leads to number 2. The highest count is 10024, which gives number 10001, and that makes exactly 10000 numbered names.

One risk remains. A suffix makes the name a little longer, so if memo names have a maximum length, a numbered name could break it. That would show up as a different validation error and throw, which is the present treatment of every error other than a clash, and I leave it so. The step is constructed without arguments by the generator, and that still works, since the limits are private constants and the count lives inside a single iteration. The file's header describes how clashes are resolved, so it has to mention numbering and the new way to abort.

A test should fill a project with every name the generator can give, run the step for a few memos, and check that it finishes, that the names are distinct and that the new ones end in a number from 2 upwards. A second test should pin down that a clash mixed with another error still throws at once. A third should keep reporting clashes whatever the name is, and expect BusinessActionValidationException instead of an endless run.

@@ -2,7 +2,8 @@
  * Creates NumberOfMemos memos in the project, one per pipeline iteration, and collects them in
  * result.Memos. Each memo gets a random memo type, a generated name and generated paragraph text.
  * The create action is validated against the pipeline's work unit first. Name clashes are resolved
- * by drawing new names, and any other validation failure aborts the step with an exception.
+ * by drawing new names and, after a fixed number of draws, by numbering the last drawn name. Any
+ * other validation failure, or running out of numbers, aborts the step with an exception.
  */
 using RENVETIX.ElsaTia.Common;
 
@@ -21,6 +22,21 @@
 
     internal class CreateMemosStep : PipelineStep<object>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of names drawn at random for one memo, including the first one, before the step
+        /// starts numbering the last drawn name.
+        /// </summary>
+        private const int MaxRandomNameDraws = 25;
+
+        /// <summary>
+        /// Number of numbered names tried for one memo before the step gives up.
+        /// </summary>
+        private const int MaxNumberedNames = 10000;
+
+        #endregion
+
         #region Overrides of Step
 
         public override UiString ProgressStatusText =>
@@ -50,8 +66,11 @@
 
             CreateMemoAction action = new CreateMemoAction(memoName, pipelineInstance.Parameters.Session, memoType, memoParagraphs);
 
-            // Repeats validation until it passes. The loop has no attempt limit and only exits by
-            // succeeding or throwing.
+            // Counts the names that were rejected as not unique for this memo.
+            int clashCount = 0;
+
+            // Repeats validation until it passes. The loop only exits by succeeding or throwing,
+            // and the number of names it tries is limited by the constants above.
             while (true)
             {
                 IEnumerable<ValidationError> validationErrors = action.GetValidationErrors(pipelineInstance.Parameters.WorkUnit);
@@ -63,12 +82,23 @@
 
                 // Only when every error is a name clash does the loop retry, with a new name on
                 // the same action. If one clash is mixed with any other error, the exception below
-                // is thrown instead.
-                if (validationErrors.All(err => err is NameNotUniqueError))
+                // is thrown instead, and so it is when the last numbered name clashes as well.
+                if (validationErrors.All(err => err is NameNotUniqueError)
+                    && clashCount < MaxRandomNameDraws + MaxNumberedNames - 1)
                 {
-                    memoName = Helpers.GenerateName();
+                    clashCount++;
 
-                    action.Name = memoName;
+                    if (clashCount < MaxRandomNameDraws)
+                    {
+                        memoName = Helpers.GenerateName();
+                        action.Name = memoName;
+                    }
+                    else
+                    {
+                        // memoName keeps the last drawn name, so that the numbers do not pile up.
+                        action.Name = GetNumberedName(memoName, clashCount);
+                    }
+
                     continue;
                 }
 
@@ -83,5 +113,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a number to a drawn name. Consecutive clash counts give consecutive numbers.
+        /// </summary>
+        private static string GetNumberedName(string drawnName, int clashCount)
+        {
+            // The plain name counts as number one, so the first numbered name ends in 2.
+            int number = clashCount - MaxRandomNameDraws + 2;
+
+            return $"{drawnName} {number}";
+        }
+
+        #endregion
     }
 }
